Releasing a popup's child views is not dependable when one step of the release fails. If detaching a view from its container throws, the view is never disposed, yet the caller's field is cleared, so nothing is left to dispose it. For ReversableView fields, a failing Dispose escapes into the closing popup and leaves the field set, so whatever the popup still had to release can be skipped. Both forms of DisposeAndErase should attempt every release step, log any failure, always clear the field and never throw a release failure at the caller. Successful releases must behave as today.

DisposeAndErase exists so that a popup can let go of a child view in one call and be left with an empty field. There are two overloads, one for plain View fields and one for ReversableView fields, and each falls short when something goes wrong halfway. On a clean run both do the right thing, so what I am fixing is purely the failure path.

In the View overload, Unparent and Dispose sit in the same try block, one after the other. If Unparent throws, control jumps straight to the catch and Dispose is never reached. The comment above the method says the ref argument is set to null in finally even when Unparent throws, so the caller's field is cleared anyway. That combination is the bug: the one reference the popup had to the view is gone, and the view was never disposed. Whatever native resources it holds probably stay alive until finalization, if they are released at all.

The ReversableView overload fails the other way round. It calls Dispose and then assigns null, with no protection around either. When Dispose throws, the assignment is skipped and the exception travels up into the caller. The existing comment says as much, so it is a known property, but not a useful one for a cleanup helper. A popup normally releases several fields in sequence, so one exception probably means the fields after it are not released either, and the failed field still points at an object in an unknown state.

Take a view whose Unparent throws an InvalidOperationException. Under the present lines the exception is caught, Dispose is not called, and the field ends up null. Under the new lines the same exception is logged by a catch of its own, Dispose is then called on the view, and the field ends up null. If Dispose throws as well, that second failure is caught separately, so one bad view can give two log entries, which I think is the honest record of what happened.

Now take a ReversableView whose Dispose throws the same exception. Today the caller receives the exception and its field is still non-null. Afterwards the exception is logged, the call returns normally, and the field is null. When Dispose succeeds, both versions call it once and then set the field to null, so nothing differs there.

For the View overload I am giving each step its own try block, in the same order as now. Unparent stays first because the view should leave its container before it is disposed. I considered moving Dispose into the finally block, which would also guarantee that it runs, but an exception thrown from a finally is not handled by the catch beside it, so a failing Dispose would start reaching callers that are shielded from it now. Two plain try blocks keep that shield and read in the order things happen.

For the ReversableView overload I am using the same try, catch and finally shape with Logger.Exception. The alternative is to keep letting the exception through and only clear the field in a finally. That would fix the stale reference but still interrupt the popup's cleanup, and a closing popup can do little with the exception anyway. I am not adding an Unparent call there: the overload deliberately leaves that out, and I have no grounds for assuming the wrapper should be detached at this level.

The visible change for callers is that the ReversableView form stops throwing when Dispose fails. A caller that relied on catching that exception would notice; I consider that unlikely, but it is worth a quick check. Signatures and parameter names have to stay exactly as they are, because SoundMirroringGuide passes its field with the named argument view, and MobileConnectionGuide passes its own by ref. A null field is still skipped by the check at the top of the ReversableView overload.

Three comments become wrong or incomplete and need to follow the code. The file header says only the View disposal helper and voice playback catch their exceptions, which will be true of both disposal helpers. The summary on the ReversableView overload says an exception propagates and leaves the field set, which is the very behaviour going away. The View summary should say that Dispose is attempted even after a failed Unparent, since that is the promise a later reader could most easily break by merging the two blocks again.

A test should pin down the failure cases. With a View subclass whose Unparent throws, if the platform lets it be overridden, Dispose must still run once, the call must not throw and the field must be null. With a failing Dispose, both overloads must return normally with a null field. A clean release should still unparent before disposing, and for ReversableView the call after a failed one should do nothing, because the field is already empty.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for popup views. They release child views and clear the caller's field, turn a
  * pressed button index into a ButtonType for a given button layout, pick a product name from
- * device feature flags, and speak text through the TTS service. The View disposal helper and voice
- * playback catch and log their own exceptions, so a failure there does not reach the calling view.
+ * device feature flags, and speak text through the TTS service. Both disposal helpers and voice
+ * playback catch and log their own exceptions, so a failure there does not reach the calling view
+ * and does not stop it from releasing the rest of its children.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,10 +19,13 @@
     internal class HotelPopupUtil
     {
         /// <summary>
-        /// Unparents before disposing so the view leaves its container first. The ref argument is
-        /// set to null in finally, even when Unparent or Dispose throws, so the caller never keeps
-        /// a reference to a half-released view.
-        /// </summary>
+        /// Unparents before disposing so the view leaves its container first. The two steps fail
+        /// independently: Dispose is still attempted after Unparent has thrown, and each failure is
+        /// logged. The ref argument is set to null in finally, even when Unparent or Dispose
+        /// throws, so the caller never keeps a reference to a half-released view.
+        /// </summary>
+        /// <param name="view">The field to release. It is always null when the call returns, and a
+        /// field that is already null is left alone.</param>
         internal static void DisposeAndErase<T>(ref T view) where T : View
         {
             if (view != null)
@@ -30,6 +34,17 @@
                 try
                 {
                     view.Unparent();
+                }
+                catch (global::System.Exception e)
+                {
+                    Logger.Exception(e);
+                }
+
+                // Kept apart from Unparent on purpose. The field is erased below in any case, so
+                // this is the last chance to dispose the view, even if it could not be detached
+                // from its container.
+                try
+                {
                     view.Dispose();
                 }
                 catch (global::System.Exception e)
@@ -45,15 +60,29 @@
 
         /// <summary>
         /// Chosen for ReversableView fields, as in SoundMirroringGuide.Dispose. Unlike the View
-        /// overload it does not unparent, log or catch, so an exception from Dispose propagates and
-        /// leaves the field set.
-        /// </summary>
+        /// overload it does not unparent. An exception from Dispose is handled as it is there: it
+        /// is logged, it does not reach the caller, and the field is set to null all the same.
+        /// </summary>
+        /// <param name="view">The field to release. It is always null when the call returns, and a
+        /// field that is already null is left alone.</param>
         internal static void DisposeAndErase<T>(ref ReversableView<T> view) where T : View
         {
             if (view != null)
             {
-                view.Dispose();
-                view = null;
+                // The erase has to happen whether or not Dispose succeeds. Otherwise the caller
+                // would keep a half-released object and could try to dispose it again.
+                try
+                {
+                    view.Dispose();
+                }
+                catch (global::System.Exception e)
+                {
+                    Logger.Exception(e);
+                }
+                finally
+                {
+                    view = null;
+                }
             }
         }
 
